A run is scored only from its overall average pace or average heart rate. For interval sessions and hilly laps this undercounts the load, because fast repeats and slow recoveries average out, while the load grows with the square of intensity. The scorer should also accept a run as a list of segments, such as laps or intervals, each with its own time, pace, grade and heart rate. It should score each segment and add the loads. Scoring a whole run as one piece must give exactly the same numbers as today.

Today `Score` takes a single duration, pace, grade and average heart rate. It builds one intensity from them, either threshold pace over pace times a grade factor, or the heart-rate reserve fraction capped at 1.2. The load is `seconds * intensity² / 36`. Because the intensity is squared, the load is convex in intensity, and averaging before squaring always gives a lower load when effort varies. The grade problem is similar: one average grade for a run that climbs and then descends mostly cancels out. None of this information can reach the function, because its signature has room for only one value of each kind.

I want a second `Score` that takes a list of segments, each with its own seconds, pace, grade and average heart rate. It sums `Seconds * intensity²` over the segments and rounds once at the end. The existing seven-argument `Score` then becomes a one-segment call into it. I prefer this to having callers call `Score` once per lap and add the results. That approach rounds every lap, and it can mix sources, with pace on some laps and heart rate on others. The result would then carry no meaningful "pace" or "heart_rate" label, and those two strings are probably stored with the activity. So the source rule applies to the whole run. Pace is used when a threshold pace exists and every timed segment has a positive finite pace. Otherwise heart rate is used when the threshold heart rate lies above resting and every timed segment's heart rate does too. Otherwise the result is null, as before.

For one segment the new path reproduces the old one exactly. A zero-second run has no timed segments and returns null, which matches the old `seconds <= 0` check. The pace test is the same pattern as before, and the heart-rate conditions are the same comparisons. The sum of one term divided by 36.0 is the same expression the local `Tss` computed. Segments with zero seconds are ignored, so pauses do not block pace scoring. A negative duration anywhere makes the whole run invalid and gives null, just as a negative total did. `PaceIntensity` is unchanged, and it is now applied per segment, so the 1.5 cap and the grade clamp act on each segment.

Here is an example with threshold pace 300 and two 600-second segments at paces 250 and 400, no grade. Folded into one average, the run covers 3.9 km in 1200 s, or about 307.7 s/km. The intensity is exactly 0.975, and the load is 1200 · 0.950625 / 36 = 31.6875, which rounds to 32. Scored per segment, the intensities are 1.2 and 0.75. That gives (600 · 1.44 + 600 · 0.5625) / 36 = 1201.5 / 36 = 33.375, which rounds to 33. The single-segment call `Score(1800, 360, 5, null, profile, 185, 55)` still gives intensity 300/360 · 1.225 and the same load as before.

The change also adds a small `RunSegment` record next to `RunProfile`, with optional pace, grade and heart rate, so a lap with only a duration and a heart rate is easy to build. The header comment describes `Score` and has to mention segments and the all-or-nothing source rule. No existing name or signature changes, and a four-argument overload cannot be confused with the seven-argument one, so current calls resolve as before.

Tests should pin several things. A one-segment list must equal the old call for both the pace and the heart-rate sources. The two-segment example must give 33. A missing pace on one timed segment must fall back to heart rate. A zero-second segment without a pace must not block pace scoring. An empty list must return null.

@@ -1,13 +1,16 @@
 /*
  * Scores a run as a training load, derives zone boundaries and converts paces to and from text.
  * Score uses pace against threshold pace when both are known. Otherwise it uses heart rate against
- * a threshold heart rate, and it returns null when neither can be used.
+ * a threshold heart rate, and it returns null when neither can be used. A run may also be scored as
+ * segments (laps or intervals): each is scored on its own and the loads are summed, using pace only
+ * when every timed segment has one and heart rate only when every timed segment has one.
  */
 namespace FtpBuilder;
 
 public sealed record RunProfile(int? ThresholdPace = null, int? Lthr = null)
 {
 }
+public sealed record RunSegment(int Seconds, double? Pace = null, double? Grade = null, int? AvgHr = null);
 // Score: running load — pace vs threshold pace first, heart rate fallback.
 public static class RunLoad
 {
@@ -19,16 +22,28 @@
 	public static int? ThresholdHr(int? lthr, int maxHr, int restingHr)
 		=> lthr is > 0 ? lthr : maxHr > restingHr ? Round(restingHr + 0.85 * (maxHr - restingHr)) : null;
 	public static (int Load, string Source)? Score(int seconds, double? pace, double? grade, int? avgHr, RunProfile runProfile, int maxHr, int restingHr)
+		=> Score(new[] { new RunSegment(seconds, pace, grade, avgHr) }, runProfile, maxHr, restingHr);
+	/// <summary>
+	/// Scores each segment on its own and sums the loads, so fast repeats count more than an average pace would.
+	/// Segments of zero seconds are ignored; a negative duration makes the whole run unscorable.
+	/// </summary>
+	public static (int Load, string Source)? Score(IReadOnlyList<RunSegment> segments, RunProfile runProfile, int maxHr, int restingHr)
 	{
 		// Load is hours times intensity squared times 100: 3600 s at intensity 1 gives 100.
-		int Tss(double intensity) => Round(seconds * intensity * intensity / 36.0);
-		if (seconds <= 0) return null;
-		if (pace is > 0 and var value && double.IsFinite(value)
-			&& runProfile.ThresholdPace is > 0 and var paceThreshold)
-			return (Tss(PaceIntensity(paceThreshold, value, grade)), "pace");
-		if (ThresholdHr(runProfile.Lthr, maxHr, restingHr) is not { } hrThreshold || hrThreshold <= restingHr || avgHr is not { } heart || heart <= restingHr)
+		var timed = segments.Where(segment => segment.Seconds > 0).ToList();
+		if (timed.Count == 0 || segments.Any(segment => segment.Seconds < 0)) return null;
+		int Tss(Func<RunSegment, double> intensity) => Round(timed.Sum(segment =>
+		{
+			var value = intensity(segment);
+			return segment.Seconds * value * value;
+		}) / 36.0);
+		if (runProfile.ThresholdPace is > 0 and var paceThreshold
+			&& timed.All(segment => segment.Pace is > 0 and var value && double.IsFinite(value)))
+			return (Tss(segment => PaceIntensity(paceThreshold, segment.Pace!.Value, segment.Grade)), "pace");
+		if (ThresholdHr(runProfile.Lthr, maxHr, restingHr) is not { } hrThreshold || hrThreshold <= restingHr
+			|| !timed.All(segment => segment.AvgHr is { } heart && heart > restingHr))
 			return null;
-		return (Tss(Math.Min(1.2, (double)(heart - restingHr) / (hrThreshold - restingHr))), "heart_rate");
+		return (Tss(segment => Math.Min(1.2, (double)(segment.AvgHr!.Value - restingHr) / (hrThreshold - restingHr))), "heart_rate");
 	}
 	internal static double PaceIntensity(int threshold, double pace, double? grade)
 	{
